A costume set row that is not active yet only shows a grey hint saying that three pieces are needed. The player cannot tell how many pieces count so far, which is confusing when a worn piece is still at level zero, nor what the set would give once completed. Keep the present hint wording, but follow it with the current progress, such as (2/3), and on the next line name the set's skill and stat bonuses, separated by commas and without values. A set without bonuses shows just the hint and progress. Active sets must look as they do today.

UpdateUi collects the user's pieces of this set that are in use and above level 0, and treats the set as active when that list holds at least three. When it does not, the name and the bonus text go grey and the text becomes one fixed sentence about needing three pieces. That sentence is the same for a player with no piece at all and for one who is a single piece short.

The missing information is already at hand. The filtered list has a count, and that count decides the branch, yet only the yes or no answer is used. The bonuses belong to the set info the row stores, so they do not depend on what the player wears. The inactive branch simply ignores both, although this is the moment when a player is deciding whether the set is worth finishing.

The level condition makes the silence worse. Take a player wearing three pieces of a set, one of them at level 0. The filter keeps two, so the set is off, and in English the row says "Set effect : 3 pieces need to activate" to somebody who has three pieces on. With the progress after it, the same row reads "Set effect : 3 pieces need to activate (2/3)". It does not explain the level rule in words, but it shows that one piece is not being counted.

For the bonuses I show names only. A value would need a set level, and that is worked out from the pieces of an active set; I don't want to feed it one or two pieces, or none, and print a number the player may never get. Names answer the main question without promising an amount. If that set has a skill called Dash and a stat called Attack, the second line becomes "Dash, Attack", where today there is no second line.

I put the names on one line with commas rather than one per line. The row is laid out once in Init, so I would rather not have the inactive text grow by a line for every bonus on top of the hint. Long names can still wrap, and how the text component deals with that is probably a matter of its settings in the scene, so a set with many bonuses deserves a look in both languages.

The text is built in its own private method that takes the piece count and returns a string, so the inactive branch stays as short as it is. The names come from the same skill and stat tables, through the same language lookup, as the names an active set prints. That repeats two lookup expressions. Folding both states into one pair of loops would avoid it, but it would mean rebuilding the active text as well, and that output is supposed to stay put. A small repetition seems the better trade.

The number three would now appear in the comparison, in both translations of the hint and in the progress. I give it one named constant and use it in all those places, so the row cannot say one threshold and apply another. The hint sentence still comes out character for character as before in Korean and English, because the constant is 3. It is private and constant, so it adds nothing to the inspector and nothing for other classes to depend on.

The edges are few. With no counted piece the progress is (0/3), which is right and worth showing. It can never reach (3/3) in the grey text, since a count of three takes the other branch. A set with neither skill nor stat bonuses would otherwise end in a line break with nothing after it, so in that case the method returns the hint and progress alone. A set with only one kind of bonus needs no special care, because both kinds go into a single list before joining.

For callers nothing moves. The lobby keeps a list of these rows and the scene setup attaches the component to a game object; neither depends on the wording of the hint. UpdateUi keeps its signature, so any refresh that calls it picks up the new progress along with the colours. The comment at the top of the file describes the grey state as just a hint, so it has to mention the progress and the names too.

A test should pin the inactive text for zero and two counted pieces, and for three worn pieces with one at level 0, which must give (2/3). It should also cover a set without bonuses, checking that no line break trails the progress, and a set with both kinds, checking that skills come before stats. Finally, three counted pieces must still produce the white text with no hint or progress in it.

@@ -1,9 +1,10 @@
 /*
  * Renders one costume set row in the lobby list: the set's name, star rating and pieces, plus a
  * bonus text. The text turns white and lists skill and stat bonuses once three or more pieces are
- * in use above level zero, and turns grey with a hint otherwise. Init stores the set, lays out the
- * row once and then calls UpdateUi, which later refreshes can also call on their own. Update hides
- * the row's content while it is scrolled well outside the view.
+ * in use above level zero. Otherwise it turns grey and shows a hint, how many pieces count so far
+ * and the names of the bonuses the set would give. Init stores the set, lays out the row once and
+ * then calls UpdateUi, which later refreshes can also call on their own. Update hides the row's
+ * content while it is scrolled well outside the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class UiCostumeSetLi : MonoBehaviour
 {
+    /// <summary>
+    /// Number of counted pieces that activates the set. The hint and its progress show it as well.
+    /// </summary>
+    const int SetOnCount = 3;
+
     public RectTransform rt;
     /// <summary>
     /// The anchored positions of parentRt and rt are summed in Update to place the row within the
@@ -66,7 +72,7 @@
     {
         // Only pieces that are in use and above level 0 count toward the three-piece threshold.
         var userCostumeSs = User.ins.s.characterS.costumeSs.FindAll(x => x.setId == setInfo.id && x.use && x.l > 0);
-        bool isSetOn = userCostumeSs.Count >= 3;
+        bool isSetOn = userCostumeSs.Count >= SetOnCount;
         string txt = string.Empty;
 
         txt_name.text = setInfo.name;
@@ -121,13 +127,48 @@
         {
             txt_name.color = Color.grey;
             txt_effect.color = Color.grey;
-            txt_effect.text = JLang.Get("세트효과 : 3개 조각을 착용해야 활성화됩니다", "Set effect : 3 pieces need to activate");
+            txt_effect.text = GetSetOffText(userCostumeSs.Count);
         }
 
         for (int i = 0; i < setInfo.costumes.Count; i++)
         {
             uiCostumeLis[i].UpdateUi();
         }
+    }
+
+    /// <summary>
+    /// Text for a set that is not active yet: the hint with the number of counted pieces, then the
+    /// names of the set's bonuses on one line. Values are left out, since they depend on the set
+    /// level of an active set.
+    /// </summary>
+    string GetSetOffText(int pieceCount)
+    {
+        string hint = JLang.Get(
+            "세트효과 : " + SetOnCount + "개 조각을 착용해야 활성화됩니다",
+            "Set effect : " + SetOnCount + " pieces need to activate");
+
+        // Two counted pieces print as "(2/3)".
+        hint += " (" + pieceCount + "/" + SetOnCount + ")";
+
+        var bonusNames = new List<string>();
+
+        // skills
+        foreach (var item in setInfo.skillAdds)
+        {
+            bonusNames.Add(JLang.Get((string)Skill.infos[item.Key][0], (string)Skill.infos[item.Key][1]));
+        }
+
+        // stats
+        foreach (var item in setInfo.statMultise)
+        {
+            bonusNames.Add(JLang.Get((string)Character.Stat.infos[item.Key][0], (string)Character.Stat.infos[item.Key][1]));
+        }
+
+        // Without any bonus there is no second line, so no line break may trail the hint.
+        if (bonusNames.Count == 0)
+            return hint;
+
+        return hint + "\n" + string.Join(", ", bonusNames.ToArray());
     }
 
     void Update()
